When the autostart entry moves to the new program name, everything after the program path in the old entry is lost. A program registered to start with switches such as a minimised start comes up differently after the rename. Callers should be able to ask for the old start arguments to be carried over. Calls that do not ask for this must keep writing the bare quoted path.

Autostart reads the value under alterName only to find out whether it exists. What it then writes under neuerName is built from exePfad alone, wrapped in quotes, and the old value is deleted straight afterwards. Any switches in the old command line are therefore gone for good, and the caller cannot fetch them later because their only source has been removed. The method has to pick them up itself, between the existence check and the write.

I make this an optional last parameter, argumenteBehalten, defaulting to false. Existing calls pass three arguments, or four with the log callback, so they still compile and write the same value. Carrying arguments over unconditionally would be simpler, but a new version may no longer understand the old switches, and only the caller knows that. Letting the caller put arguments into exePfad does not work either, since the whole string goes inside the quotes and would be read as one path.

The real work is finding where the program path ends. If the old value starts with a quote, the path ends at the next quote. If it is unquoted, splitting at the first space is wrong: C:\Program Files\Alt\alt.exe without any switches would yield Files\Alt\alt.exe as an argument. So for unquoted values I look for the first .exe followed by a space, ignoring case, and take what comes after it. If neither rule finds an end, nothing is carried over, because a plain start is better than a garbled one. The remaining assumption is that an unquoted program path is written with its .exe extension.

Take an old value of "C:\Alt\alt.exe" /min, with the quotes in the registry, and C:\Neu\neu.exe as exePfad. Today the new value is "C:\Neu\neu.exe" and /min disappears. With the option set it becomes "C:\Neu\neu.exe" /min, and without the option it stays as today. The unquoted C:\Program Files\Alt\alt.exe /min also gives /min, while the same path with nothing behind it gives the bare quoted new path with no trailing space.

The arguments are taken over literally, so one that names a file in an old folder still points there; the comment on the method should say so. GetValue expands environment variables in an expandable entry, so such arguments arrive already expanded, which suits the plain string that SetValue writes. The order of writing first and deleting second stays, as do the return values and the log text. Tests should pin down the default call dropping the switches, the option with a quoted and an unquoted old path, and an unquoted path with spaces but no arguments. Since the splitting is private, they have to go through the Run key under a throwaway name.

@@ -84,7 +84,11 @@
             }
         }
 
-        public static bool Autostart(string alterName, string neuerName, string exePfad, Action<string> protokoll = null)
+        // Den Autostart-Eintrag auf den neuen Namen umstellen. Mit argumenteBehalten werden die
+        // Startargumente des alten Eintrags woertlich uebernommen, auch wenn sie alte Pfade
+        // nennen; sonst steht im neuen Eintrag nur der Programmpfad.
+        public static bool Autostart(string alterName, string neuerName, string exePfad, Action<string> protokoll = null,
+            bool argumenteBehalten = false)
         {
             try
             {
@@ -97,7 +101,13 @@
                     // The new value is written before the old one is removed, so if SetValue
                     // throws, the old entry stays. The quotes keep a path with spaces together as
                     // one program path.
-                    lauf.SetValue(neuerName, "\"" + exePfad + "\"");
+                    string befehl = "\"" + exePfad + "\"";
+                    if (argumenteBehalten)
+                    {
+                        string argumente = LeseArgumente(lauf.GetValue(alterName).ToString());
+                        if (argumente.Length > 0) befehl += " " + argumente;
+                    }
+                    lauf.SetValue(neuerName, befehl);
                     lauf.DeleteValue(alterName, false);
                 }
                 if (protokoll != null) protokoll("Namensumzug: Autostart " + alterName + " auf " + neuerName + " umgestellt.");
@@ -138,5 +148,24 @@
             using (RegistryKey zielUnter = ziel.CreateSubKey(unter))
                 KopiereSchluessel(quelleUnter, zielUnter);
         }
+
+        /// <summary>
+        /// Returns what follows the program path in a Run entry, or an empty string. A quoted path
+        /// ends at its closing quote. An unquoted path may contain spaces itself, so it only ends
+        /// at the first ".exe" followed by a space; without one, nothing counts as an argument.
+        /// </summary>
+        static string LeseArgumente(string befehl)
+        {
+            befehl = befehl.Trim();
+            int ende;
+            if (befehl.StartsWith("\"", StringComparison.Ordinal))
+                ende = befehl.IndexOf('"', 1) + 1;
+            else
+            {
+                int endung = befehl.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+                ende = endung < 0 ? 0 : endung + 4;
+            }
+            return ende == 0 ? "" : befehl.Substring(ende).Trim();
+        }
     }
 }
